When a registry key cannot be opened, listing its subkeys or values, or asking for a value's type, fails with only "Registry Key Path Invalid". The message should also name the full key and the registry view searched, so that failures can be diagnosed.

All three lookups open regLoc.Key read-only under root and, when the result is null, throw a SystemException with the same fixed text. Nothing in it says which key was tried. That matters more here than in most lookups, because a key can be present in the 64-bit registry and absent from the 32-bit one. With the current text, a mistyped path and a wrong view look identical.

I want the message to describe what was actually opened, not repeat the caller's string. At each throw, root is still open, so root.Name supplies the full hive name, regLoc.Key the path below it, and _view the view in use. The value type lookup has only the parsed location to work with, so building the text from root and the key suits all three, and one shared private method keeps the wording the same. Logging the details separately would split them from the exception that needs them.

Take a listing of "HKLM\Software\Missing" on an instance made for RegistryView.Registry32. Today the message is "Registry Key Path Invalid". Afterwards it is "Registry Key Path Invalid: 'HKEY_LOCAL_MACHINE\Software\Missing' (registry view: Registry32)". With the default view, the same path ends in "(registry view: Default)", which at least tells the reader that no specific view was chosen.

The exception type stays SystemException and the old words still open the message, so catch blocks and prefix checks keep working. Code comparing the whole message for equality would notice the difference; I think that is unlikely, but it should be checked. The throw conditions do not move, and a key that opens still returns its names or value kind. A test should ask each of the three lookups for a missing key and check the exception type, the full key name and the view, using an explicit view in at least one case.

@@ -323,7 +323,7 @@
                      using (RegistryKey key = root.OpenSubKey(regLoc.Key, false))
                      {
                          if (key == null)
-                             throw new SystemException("Registry Key Path Invalid");
+                             throw InvalidKeyPath(root, regLoc.Key);
                          return new List<string>(key.GetSubKeyNames());
                      }
                  }
@@ -354,7 +354,7 @@
                      using (RegistryKey key = root.OpenSubKey(regLoc.Key, false))
                      {
                          if (key == null)
-                             throw new SystemException("Registry Key Path Invalid");
+                             throw InvalidKeyPath(root, regLoc.Key);
                          return new List<string>(key.GetValueNames());
                      }
                  }
@@ -401,12 +401,25 @@
                     using (RegistryKey key = root.OpenSubKey(regLoc.Key, false))
                     {
                         if (key == null)
-                            throw new SystemException("Registry Key Path Invalid");
+                            throw InvalidKeyPath(root, regLoc.Key);
                         return key.GetValueKind(regLoc.Value);
                     }
                 }
             }
         }//GetRegValueType
+        /// <summary>
+        /// Builds the exception for a key that could not be found
+        /// </summary>
+        /// <param name="root">The opened hive that was searched</param>
+        /// <param name="subKey">Path of the missing key below the hive</param>
+        /// <returns>Exception naming the full key path and the registry view searched</returns>
+        private SystemException InvalidKeyPath(RegistryKey root, string subKey)
+        {
+            // The view is included because a key may exist in only one of the 32 and 64 bit views.
+            return new SystemException(string.Format(
+                "Registry Key Path Invalid: '{0}\\{1}' (registry view: {2})",
+                root.Name, subKey, _view));
+        }
          /// <summary>
          /// Detects the presence of a registry key
          /// </summary>
